Handlers of the gallery item events only learn which item and group are current when the event is raised. Nothing tells them which item was current just before. This matters most when the active item changes or is cleared, because the event can arrive with no item and no group at all. A handler that wants to undo highlighting or compare old and new selections then has to track that state itself. The event arguments should be able to carry the previously current item and its group. Existing ways of raising the events must keep working unchanged.

Today GalleryToolItemEventArgs holds three pieces of state: the group, the item and the item's GalleryArea. The single constructor takes all three together with the PopupGalleryTool and stores them as given, and the getters hand them back unchanged. The comment on the fields already says there is no check that the item belongs to the group. The args describe one moment only: whatever the raiser considers current when the event fires.

The program raises these args for more than the double click the class remarks mention. They reach OnGalleryToolItemClick and OnGalleryToolActiveItemChange. One raiser builds them from galleryInstanceWithActiveItem, activeItem and activeItemLocation, which is probably the active-item change path. Another passes null for both group and item, probably when the active item is cleared. In that second case a handler gets a null Item and a null Group and nothing else. It cannot tell which item just stopped being active unless it has remembered that itself. That is a real gap in what the args can express, and it belongs to this class's own job of describing an item interaction.

What I want is for the args to optionally carry the item and group that were current before the interaction. The raiser knows that state at the moment it builds the args. So the natural place for it is a second constructor that takes a previous group and a previous item after the existing four parameters. The existing four-parameter constructor stays with the same signature. It chains to the new one, passing null for both previous values. Every current construction site compiles as before and produces args whose Group, Item, ItemLocation and Tool are exactly what they are today. The only addition those args gain is two properties that read null.

I considered putting the previous values on settable properties instead of a constructor. The rest of the class is read-only after construction, though, and the GalleryTool and Tool getters only read. Mutable properties would let a handler rewrite what the next handler sees, which the current design avoids. I also thought about a previous GalleryArea. The existing constructor would then have to invent a placeholder location for it. Nothing in this class says what a neutral GalleryArea value is, and a made-up default would look like a real location. The previous location is therefore left out. The group and item references are enough for a handler to find the old item. They also have an honest "unknown" value: null.

The new properties are PreviousGroup and PreviousItem. PreviousGroup sits beside Group and PreviousItem beside Item, so the pairs read together. Their documentation has to be explicit that null means "not supplied or nothing was current". A handler cannot tell those two cases apart, and I do not want to promise more than the args can know. I also avoid a derived "item changed" flag. With the old constructor the previous item is always null, so such a flag would report true for every event raised the old way with a non-null item, which would be misleading.

The field comment currently covers group, item and location. I extend it to say that the previous group and item are stored the same way, unchecked, and may be null. The class remarks gain a short paragraph saying that the previous item and group are available when the raiser supplies them. That way a reader of the event documentation finds the feature without reading the constructors. The Tool override, the GalleryTool cast and the existing getters stay exactly as they are.

As an example, take args built with the existing constructor for a gallery where the active item is cleared: tool set to the gallery instance, null group, null item and some location. Today Group and Item are null and there is nothing more. With the change, Group and Item are still null, and PreviousGroup and PreviousItem are null as well. Now take a raiser that uses the new constructor while moving from item A in group G1 to item B in group G2. Group is G2, Item is B and ItemLocation is B's area. PreviousGroup is G1 and PreviousItem is A, so a handler can restore A's appearance without keeping its own bookkeeping.

Edge cases are few. Both null literals in the chained call bind unambiguously, because only one constructor takes six parameters. Since the new constructor has six parameters, a four-argument call can only reach the old one. Passing the same item as both current and previous is allowed and stored as given, in keeping with the class's policy of not validating. No raiser needs to change for this to ship. Passing the previous values from the active-item path is a natural follow-up there, but it is not required for the args to be correct.

A test should pin down the following. Args built with the four-parameter constructor return the same tool, group, item and location as before, with null PreviousGroup and PreviousItem. Args built with the six-parameter constructor return each supplied value from its matching property. GalleryTool still returns the PopupGalleryTool passed in, in both cases.

@@ -7,16 +7,21 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">The <see cref="UltraToolbarsManager.GalleryToolItemDoubleClick"/> event is generated when the double click on a <see cref="GalleryToolItem"/>.</p>
+	/// <p class="body">When the code raising the event knows which item was current before the interaction, it is exposed
+	/// through <see cref="PreviousItem"/> and <see cref="PreviousGroup"/>; otherwise both return null.</p>
 	/// </remarks>
 	public class GalleryToolItemEventArgs : ToolEventArgs
 	{
 		/// <summary>
 		/// Group, item and location are stored as given with no check that the item belongs to the
-		/// group.
+		/// group. The previous group and item are stored the same way and stay null when they are
+		/// not supplied.
 		/// </summary>
 		private GalleryToolItemGroup group;
 		private GalleryToolItem item;
 		private GalleryArea itemLocation;
+		private GalleryToolItemGroup previousGroup;
+		private GalleryToolItem previousItem;
 
 		/// <summary>
 		/// Initializes a new instance of the GalleryToolItemEventArgs class.
@@ -25,11 +30,27 @@
 		/// <param name="group">The group that the item belongs to.</param>
 		/// <param name="item">The current item.</param>
 		/// <param name="itemLocation">The area of the double-clicked item.</param>
-		public GalleryToolItemEventArgs(PopupGalleryTool tool, GalleryToolItemGroup group, GalleryToolItem item, GalleryArea itemLocation) : base(tool)
+		public GalleryToolItemEventArgs(PopupGalleryTool tool, GalleryToolItemGroup group, GalleryToolItem item, GalleryArea itemLocation) : this(tool, group, item, itemLocation, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the GalleryToolItemEventArgs class, including the item that was
+		/// current before the interaction.
+		/// </summary>
+		/// <param name="tool">The displayed gallery tool.</param>
+		/// <param name="group">The group that the item belongs to.</param>
+		/// <param name="item">The current item.</param>
+		/// <param name="itemLocation">The area of the double-clicked item.</param>
+		/// <param name="previousGroup">The group of the previously current item, or null if not known.</param>
+		/// <param name="previousItem">The previously current item, or null if not known.</param>
+		public GalleryToolItemEventArgs(PopupGalleryTool tool, GalleryToolItemGroup group, GalleryToolItem item, GalleryArea itemLocation, GalleryToolItemGroup previousGroup, GalleryToolItem previousItem) : base(tool)
 		{
 			this.group = group;
 			this.item = item;
 			this.itemLocation = itemLocation;
+			this.previousGroup = previousGroup;
+			this.previousItem = previousItem;
 		}
 
 		/// <summary>
@@ -51,12 +72,30 @@
 		}
 
 		/// <summary>
+		/// Gets the group of the item that was current before this interaction.
+		/// </summary>
+		/// <value>The previous <see cref="GalleryToolItemGroup"/>, or null when it was not supplied or there was none.</value>
+		public GalleryToolItemGroup PreviousGroup
+		{
+			get { return this.previousGroup; }
+		}
+
+		/// <summary>
 		/// Gets the interacted item.
 		/// </summary>
 		/// <value>The <see cref="GalleryToolItem"/> that the user just clicked.</value>
 		public GalleryToolItem Item
 		{
 			get { return this.item; }
+		}
+
+		/// <summary>
+		/// Gets the item that was current before this interaction.
+		/// </summary>
+		/// <value>The previous <see cref="GalleryToolItem"/>, or null when it was not supplied or there was none.</value>
+		public GalleryToolItem PreviousItem
+		{
+			get { return this.previousItem; }
 		}
 
 		/// <summary>
